Every field of the chat control layout is optional in the data contract, but a caller who leaves one out gets the same result as a caller who sends zero. Converting to the core model then writes that zero over whatever the core layout starts with, so a partial layout silently clears settings the caller never mentioned. Please make omitted fields keep the core model's own defaults on conversion, while an explicit zero is still applied. Reading an omitted field should still give zero, and the contract names, types and order must not change.

All five data members, WidthMode, Width, MinWidth, PercentageWidth and Height, are declared with IsRequired = false, so the contract tells callers that they may leave any of them out. The properties behind them are plain auto-properties of type short and int. Such a property has no way to record that nobody set it: it simply holds zero. Once the object exists, "the caller omitted MinWidth" and "the caller wants MinWidth to be zero" are the same state.

ConvertToCoreModel turns that ambiguity into a real effect, because it assigns all five values to the core layout unconditionally. Whatever the core object holds after construction is overwritten, including by zeros that nobody asked for. I do not know which defaults the core layout sets, and that has to be checked. If they are all zero, the outcome is the same as today. If any of them is not, a partial layout loses it now, and a contract with optional members should not depend on that coincidence.

Take a request that supplies WidthMode 1 and Width 400 and nothing else, and suppose for illustration that a new core layout starts with MinWidth 200. The present code assigns MinWidth, PercentageWidth and Height from the properties, which are all zero, so the core MinWidth goes from 200 to 0. With the new code WidthMode and Width are assigned as before, while the missing minimum falls back to the core object's own value and stays 200. If the request explicitly carries MinWidth 0, both versions produce 0, because zero is then a supplied value.

The approach is to keep each value in a nullable private field and leave the public property types as they are. The setter stores the value, which marks it as supplied, and the getter uses GetValueOrDefault, so an unset member still reads as zero. Making the public properties themselves nullable would be shorter, but it would break code that reads them into an int or a short, and it would also alter the published contract. Treating zero as "not supplied" during conversion would need no fields at all, but then nobody could deliberately set a size to zero, and WidthMode 0 may well be a meaningful mode.

The nullable fields also suit the way data contract objects are built. DataContractSerializer does not run the constructor or field initialisers of a type like this one, so a scheme that relied on an initialiser would fail on exactly the objects that matter. A nullable field is null without any initialisation, and the serializer calls a property setter only for members present in the input. The new fields carry no DataMember attribute, so they stay out of the serialized form, and the names, types and order of the members are untouched.

There is one limit I accept. On output the serializer reads the getters, so a layout with an unset member is still written with a zero, and a receiver will treat that zero as supplied. The benefit therefore goes to callers who really leave the element out and to code that converts a partly filled object in the same process. Setting EmitDefaultValue to false would suppress those zeros, but it would suppress deliberate zeros as well and change the serialized output, so I leave that alone.

In the conversion, the four sizes use the null-coalescing operator with the core property as the fallback. WidthMode needs a cast to ControlWidthMode, so a HasValue check around that assignment reads better. The cast itself remains unchecked, and negative sizes still pass through. Rejecting either would be a separate decision about which values are legal, and it could turn away layouts that are accepted today. The summary on ConvertToCoreModel says that the five values are copied, which will no longer hold for unset ones, so it has to be reworded.

For the surrounding program, CopilotInsights calls ConvertToCoreModel on its ChatControlLayout and, in the other direction, creates a new layout and calls ConvertFromCoreModel on it. Neither call needs to change. The second path probably assigns through the public setters, in which case every member counts as supplied and a layout read from the core model converts back with the same values, zeros included. That should be confirmed, since a round trip must stay exact.

Tests should pin down the distinction itself. An untouched layout should read zero from all five properties and convert to the same values as a freshly constructed core layout. A layout with only Width set should change only Width. Setting each member explicitly to zero should produce zeros in the core object. One more case should deserialize XML without the MinWidth element and check that the core default survives, because that is the path on which no constructor runs.

@@ -9,35 +9,63 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "CopilotInsightsChatControlLayout")]
     public class CopilotInsightsChatControlLayout : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.CopilotInsightsChatControlLayout>
     {
+        // Null means that no value has been supplied. The public getters report zero in that case,
+        // and ConvertToCoreModel leaves the default of the core model in place.
+        private short? widthMode;
+        private int? width;
+        private int? minWidth;
+        private int? percentageWidth;
+        private int? height;
+
         /// <summary>
         /// Gets or sets the Width Mode
         /// </summary>
         [DataMember(Name = "WidthMode", IsRequired = false, Order = 0)]
-        public short WidthMode { get; set; }
+        public short WidthMode
+        {
+            get { return widthMode.GetValueOrDefault(); }
+            set { widthMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Width.
         /// </summary>
         [DataMember(Name = "Width", IsRequired = false, Order = 1)]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Min Width.
         /// </summary>
         [DataMember(Name = "MinWidth", IsRequired = false, Order = 2)]
-        public int MinWidth { get; set; }
+        public int MinWidth
+        {
+            get { return minWidth.GetValueOrDefault(); }
+            set { minWidth = value; }
+        }
 
 		/// <summary>
 		/// Gets or sets the Percentage Width.
 		/// </summary>
 		[DataMember(Name = "PercentageWidth", IsRequired = false, Order = 3)]
-        public int PercentageWidth { get; set; }
+        public int PercentageWidth
+        {
+            get { return percentageWidth.GetValueOrDefault(); }
+            set { percentageWidth = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Height.
         /// </summary>
         [DataMember(Name = "Height", IsRequired = false, Order = 4)]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return height.GetValueOrDefault(); }
+            set { height = value; }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -65,7 +93,8 @@
         }
 
         /// <summary>
-        /// The five values are copied without validation, so zero or negative sizes pass through
+        /// Only values that have been supplied are copied; the others keep the default of the core
+        /// model. Supplied values are not validated, so zero or negative sizes pass through
         /// unchanged.
         /// </summary>
         public DalsaTix.Core.Model.Forms.CopilotInsightsChatControlLayout ConvertToCoreModel ()
@@ -74,11 +103,15 @@
 
 			// This is a direct cast with no range check, so any short, including an undefined one,
 			// becomes an enum value.
-			chatControlLayout.WidthMode = (DalsaTix.Core.Model.Enumerations.ControlWidthMode)WidthMode;
-			chatControlLayout.Width = Width;
-            chatControlLayout.MinWidth = MinWidth;
-            chatControlLayout.PercentageWidth = PercentageWidth;
-            chatControlLayout.Height = Height;
+			if (widthMode.HasValue)
+			{
+				chatControlLayout.WidthMode = (DalsaTix.Core.Model.Enumerations.ControlWidthMode)widthMode.Value;
+			}
+
+			chatControlLayout.Width = width ?? chatControlLayout.Width;
+            chatControlLayout.MinWidth = minWidth ?? chatControlLayout.MinWidth;
+            chatControlLayout.PercentageWidth = percentageWidth ?? chatControlLayout.PercentageWidth;
+            chatControlLayout.Height = height ?? chatControlLayout.Height;
 
             return chatControlLayout;
         }
